A level's Index and the depth it occupies in a menu's or tree's Levels can disagree. Changing Index on a level already in the collection leaves it at its old depth, and assigning or inserting through IList ignores the position given and can overwrite the top level. Index and depth should always agree: a new Index moves the level, the level it displaces takes the vacated depth, and IList assignment and insertion use the requested position. A negative Index on a held level should be refused. Levels taken out of the collection must no longer affect it.

A Level carries its depth in Index, and Levels keeps its items in a list where the position is the depth. Those are two records of one fact, and the present code lines them up only at the moment a level is made or added. Index is a plain property over a private field, so after that moment nothing ties the two together.

Take a collection with a level of class "top" at depth 0 and one of class "sub" at depth 1. Setting levels[0].Index = 1 today changes a number and nothing else. levels[0] still returns "top", which now claims depth 1, and levels[1] returns "sub", which claims depth 1 as well. Whatever looks up a level by depth keeps giving the "top" look to the first depth, so the assignment has no effect except to make the object wrong about itself. Calling Add afterwards makes it worse: "top" is written at position 1, "sub" is lost, and "top" also stays at position 0.

The IList side has the reverse fault. Its indexer setter and Insert both receive a position and pass only the value on to Add, which goes by the level's own Index. With the same two levels, assigning a new Level of class "deep" to position 2 through IList sends it to depth 0, because a fresh level has Index 0. "top" is overwritten, the count stays at 2 and depth 2 remains without the level that was meant for it. No exception marks the mistake.

Both faults have one cause, so I want one routine in Levels that decides where a level sits, and I want it to record the depth on the level at the same time. For the Index setter to reach that routine, the level has to know which collection holds it. A private owner reference does this: with no owner the setter stores the number as it does now, so a level built with Index = 2 and added afterwards goes through the same steps as before. With an owner and a different value, the setter hands over to Place.

I considered making Index read-only once a level is held, or having the collection re-sort itself on reading. The first would break code and designers that may assign Index. The second turns every read into a repair and still has to choose a winner when two levels claim one depth. Acting at the time of the assignment is the only point where it is clear which level was meant to move.

The next choice is what happens to the level already at the target depth. Simply replacing it matches Add, but it would be harsh for an Index assignment: exchanging two levels means setting one and then the other, and the first assignment would throw the second level away. So the two trade places. In the example, levels[1] becomes "top" with Index 1 and levels[0] becomes "sub" with Index 0, and a following assignment of 0 to "sub" changes nothing. When the target depth does not exist yet, reading it makes blank levels up to it, and the blank one from the target goes to the vacated depth. The same code covers both cases.

For a level that comes from outside, Add and the IList setter still replace what is at the depth, as Add does today. The assignment of "deep" to position 2 now makes the missing level, puts "deep" there with Index 2, and leaves "top" and "sub" alone, with a count of 3. I give Insert the same meaning and do not push deeper levels down. Remove and RemoveAt already fill the gap with a blank level without closing it up, so a depth is a fixed slot in this collection, and an Insert that shifted everything below would be the odd one out.

A level that leaves must be let go, or a later change to its Index would reach back into a collection it no longer belongs to. That applies to Clear, to Remove and RemoveAt, and to a level replaced by another. Clear matters most in practice, because a collection editor typically empties the list and then adds its items again one at a time. Each item has to be free at that point, so that it is placed by its own Index.

One object can also be added to two collections, for instance when levels are copied from one menu to another. I do not pull it out of the first, since writing to the first list while someone walks it would make the enumerator fail. The collection that took the level last is the one its Index moves it in, and Leave only clears the owner when the caller is still that owner. The first collection can therefore still hold a level whose Index has moved on; I accept that as the limit of sharing an object.

There are smaller points to keep right. Assigning the value Index already has must not touch the list, so that a loop which renumbers levels to their present depths keeps working. Assigning a different one during such a walk does write to the list, and the enumerator will then object. A negative Index on a held level goes through the indexer, which probably raises its argument exception there; Place reads the depth before it changes anything, so the collection stays intact. Attach also records the depth on the level before writing the list, so a null value fails without leaving a null entry behind.

The existing surface stays as it is. Add still returns the level it was given, IList.Add still reports its Index, and RemoveAt past the end still does nothing. The designer code copies LevelClass, LevelCheckBoxes and similar values from a level, and those properties are not involved here.

Tests should pin the trade between depths 0 and 1, checking both the positions and both Index values, and a move past the end that leaves a blank level at the old depth. They should assign and insert through IList at a position that differs from the level's Index and confirm that depth 0 survives. Finally, they should change Index on a level after Clear, after Remove and after being replaced, and confirm that the collection does not react.

@@ -14,6 +14,7 @@
 	public class Level
 	{
 		private int index;
+		private Levels owner;
 		private CheckBoxes levelCheckBoxes = CheckBoxes.True;
 		private string levelClass = string.Empty;
 		private string levelHiliteClass = string.Empty;
@@ -26,9 +27,22 @@
 		{
 		}
 
-		/// <summary>The depth the level describes: 0 for the top.</summary>
+		/// <summary>
+		/// The depth the level describes: 0 for the top. Changing it on a level that is in a
+		/// <see cref="Levels"/> moves the level there; the level of that depth takes the old one.
+		/// </summary>
 		[DefaultValue(0)]
-		public int Index { get { return this.index; } set { this.index = value; } }
+		public int Index
+		{
+			get { return this.index; }
+			set
+			{
+				if (this.owner == null || value == this.index)
+					this.index = value;
+				else
+					this.owner.Place(this, value);
+			}
+		}
 
 		/// <summary>False hides the check boxes of the level's items.</summary>
 		[DefaultValue(CheckBoxes.True)]
@@ -53,6 +67,20 @@
 		/// <summary>The CSS class of the islands that hold the level's items.</summary>
 		[DefaultValue(""), Editor(typeof(ClassUIEditor), typeof(UITypeEditor))]
 		public string LevelIslandClass { get { return this.levelIslandClass; } set { this.levelIslandClass = value ?? string.Empty; } }
+
+		/// <summary>Records the depth the levels put this one at. The last to do so are its owner.</summary>
+		internal void Join(Levels levels, int depth)
+		{
+			this.owner = levels;
+			this.index = depth;
+		}
+
+		/// <summary>Frees the level from the levels, unless others own it by now.</summary>
+		internal void Leave(Levels levels)
+		{
+			if (this.owner == levels)
+				this.owner = null;
+		}
 
 		internal bool IsEmpty
 		{
@@ -91,7 +119,7 @@
 				while (this.list.Count <= index)
 				{
 					Level level = new Level();
-					level.Index = this.list.Count;
+					level.Join(this, this.list.Count);
 					this.list.Add(level);
 				}
 				return (Level)this.list[index];
@@ -101,14 +129,15 @@
 		/// <summary>Puts the level at the depth of its <see cref="Level.Index"/>.</summary>
 		public Level Add(Level level)
 		{
-			_ = this[level.Index];
-			this.list[level.Index] = level;
+			this.Place(level, level.Index);
 			return level;
 		}
 
 		/// <summary>Removes every level.</summary>
 		public void Clear()
 		{
+			foreach (Level level in this.list)
+				level.Leave(this);
 			this.list.Clear();
 		}
 
@@ -118,11 +147,39 @@
 			return this.list.GetEnumerator();
 		}
 
-		object IList.this[int index] { get { return this[index]; } set { this.Add((Level)value); } }
+		/// <summary>
+		/// Puts the level at the depth. A level from outside replaces the one there; a level
+		/// that is here already trades places with it.
+		/// </summary>
+		internal void Place(Level level, int index)
+		{
+			Level other = this[index];
+			int from = this.list.IndexOf(level);
+			this.Attach(level, index);
+			if (from < 0)
+				other.Leave(this);
+			else if (from != index)
+				this.Attach(other, from);
+		}
+
+		private void Attach(Level level, int index)
+		{
+			level.Join(this, index);
+			this.list[index] = level;
+		}
+
+		/// <summary>Leaves an empty level at the depth, so the deeper ones keep theirs.</summary>
+		private void Vacate(int index)
+		{
+			((Level)this.list[index]).Leave(this);
+			this.Attach(new Level(), index);
+		}
+
+		object IList.this[int index] { get { return this[index]; } set { this.Place((Level)value, index); } }
 		int IList.Add(object value) { return this.Add((Level)value).Index; }
-		void IList.Insert(int index, object value) { this.Add((Level)value); }
-		void IList.Remove(object value) { int i = this.list.IndexOf(value); if (i >= 0) this.list[i] = new Level { Index = i }; }
-		void IList.RemoveAt(int index) { if (index < this.list.Count) this.list[index] = new Level { Index = index }; }
+		void IList.Insert(int index, object value) { this.Place((Level)value, index); }
+		void IList.Remove(object value) { int i = this.list.IndexOf(value); if (i >= 0) this.Vacate(i); }
+		void IList.RemoveAt(int index) { if (index < this.list.Count) this.Vacate(index); }
 		bool IList.Contains(object value) { return this.list.Contains(value); }
 		int IList.IndexOf(object value) { return this.list.IndexOf(value); }
 		bool IList.IsFixedSize { get { return false; } }
